The health bar tests only check that the bar disappears when the isPaused pref is 1. Nothing checks that it comes back once the pause ends, or that the dots it shows afterwards still reflect health lost before the pause. A bar that stays hidden, or that refills after a pause, would pass today. The tests should cover both.

TheHealthBarShowsADotATenAndHidesWhilePaused builds the scene and runs one frame. It sees eight DotGreen draws and one HealtBarBG draw. It then sets the isPaused pref to 1, runs another frame and expects nothing drawn. That is where it ends. The pause is a toggle, but only one direction of it is pinned down. The separate hit test, TrafficHitsCostHealthWithAPauseAndTheEighthCrashes, checks the dot count as health falls, but it never pauses. So no test ties the pause to the health the bar shows.

I want two things covered. The first is that setting isPaused back to 0 brings the bar back in the next frame. I can do that in the existing health bar test. After the paused frame, I set the pref to 0, run Play.Frame, and expect eight dots and one background again. The pref is read per frame, as the existing paused check shows, and Play.Drawn counts what the latest frame drew. So a single frame is enough.

The second is that a pause does not reset or refill health. This needs a hit first, so it gets its own test placed next to the traffic hit test, using the same setup. Play.Stand, then Scene.Run(3). Then one new contact: the truck is moved 50 units ahead of the bike for a frame, then onto the bike for a frame. In the existing test, the first contact of a round costs one dot and the second falls inside the hit pause. So a single contact should leave 7 dots. Next I set isPaused to 1 and expect 0 dots and no background, then set it to 0 and expect 7 dots and one background.

I also assert the bike has not crashed. That keeps the test honest about the single hit.

The truck stays on the bike through the paused frames. The physics stub reports only new overlaps, so those frames add no contact, and the count cannot drop to 6 for reasons unrelated to the pause.

I considered folding the unpause check into the hit test. But that test's loop depends on exact timing with Scene.Run(3.05f) per round, and inserting pauses there would blur what it proves. A short standalone test is clearer.

With the present tests, a bar that never redraws after a pause passes, because the last assertion is the paused frame's 0. With the new checks, that frame must be followed by 8 dots in the fresh scene and by 7 after one hit. A bar that refilled to 8, or stayed at 0, fails.

No existing assertion is loosened or removed. The prefs start fresh with each build, so the pause pref set in one test does not leak into another.

@@ -201,6 +201,28 @@
     }
 
     [Fact]
+    public void PausingHidesTheHealthBarWithoutRestoringLostHealth()
+    {
+        Play.Stand();
+        Scene.Run(3);
+        // One new contact with the truck costs one of the eight green dots.
+        Scene.Truck.transform.position = Scene.Bike.transform.position + new Vector3(0, 0, 50);
+        Play.Frame();
+        Scene.Truck.transform.position = Scene.Bike.transform.position;
+        Play.Frame();
+        Assert.Equal(7, Play.Drawn("DotGreen"));
+        PlayerPrefs.SetInt("isPaused", 1);
+        Play.Frame();
+        Assert.Equal(0, Play.Drawn("DotGreen") + Play.Drawn("HealtBarBG"));
+        // Back from the pause, the bar returns with the seven dots left before it.
+        PlayerPrefs.SetInt("isPaused", 0);
+        Play.Frame();
+        Assert.Equal(7, Play.Drawn("DotGreen"));
+        Assert.Equal(1, Play.Drawn("HealtBarBG"));
+        Assert.False(Play.Crashed);
+    }
+
+    [Fact]
     public void ASideBarrierCrashesAtOnce()
     {
         Play.Stand();
@@ -231,6 +253,11 @@
         Play.Frame();
         // With the isPaused pref at 1, neither the dots nor the bar background are drawn.
         Assert.Equal(0, Play.Drawn("DotGreen") + Play.Drawn("HealtBarBG"));
+        PlayerPrefs.SetInt("isPaused", 0);
+        Play.Frame();
+        // Setting the pref back to 0 draws the full bar again on the next frame.
+        Assert.Equal(8, Play.Drawn("DotGreen"));
+        Assert.Equal(1, Play.Drawn("HealtBarBG"));
     }
 
     [Fact]
